Socket reconnect attempts are cut short before they can finish. Socket options give the handshake four seconds, but the connect loop starts a fresh connection about every two seconds. The reconnect procedure replaces its first manager after one second and the later ones every three seconds. On a slow network a handshake that needs three seconds never completes. When the server is down, new managers are also created back to back with no slowdown.

Each attempt should get the full handshake time. Failed attempts should be followed by a pause that grows with each failure. A game scene should give up after a fixed number of whole attempts.

Today ConnectSocket calls Connect, waits 0.2 seconds, and then loops. Each pass adds 0.2 to a float counter and waits another 0.2 seconds. Once the counter reaches 2 it calls Connect again and resets. The second Connect comes about two seconds after the first, and the same happens every two seconds until the socket opens. Connect sets m_socketOptions.Timeout to four seconds, and each Connect builds a new manager in place of the current one. So any handshake slower than about two seconds is thrown away before it can succeed, and the loop goes on forever on a network that cannot manage two seconds.

WaitForReconnect is worse. It calls Connect and then checks once a second. On the first check the counter is 0, and 0 % 3 is 0, so if the socket is not open yet it calls Connect again. The first manager therefore lives about one second. Later managers are replaced at counts 3, 6 and 9, about three seconds each. None of them gets the four seconds the options allow. After ten checks, a game scene shows the failure message. Outside a game scene the coroutine restarts itself at once, so the one-second, three-second cycle repeats with no slowdown for as long as the server is unreachable.

The cause is that both loops tie "start a new attempt" to a fixed tick count, not to the attempt itself. I want the lifetime of one attempt to be a single idea that both loops share. Each attempt runs for the handshake timeout. If the socket is still closed after that, the attempt counts as failed, and a pause follows before the next Connect. The pause is 1 second after the first consecutive failure and doubles each time: 2, 4, 8, and then 16 seconds for every further failure. During the pause I keep polling, because the manager from the failed attempt is still alive and a late open should still end the wait.

To keep the four seconds in one place, I introduce a SOCKET_HANDSHAKE_TIMEOUT constant. Connect passes it to TimeSpan.FromSeconds for the options' Timeout, and the attempt wait uses the same constant as its deadline, so the two cannot drift apart. I leave ReconnectionDelayMax alone. Library reconnection stays off, and that value is not part of this concern.

The shared wait is a small coroutine, WaitForConnectAttempt, which both loops run with yield return StartCoroutine. It polls every SOCKET_RESPONSE_READ_DELAY, the same 0.2 seconds ConnectSocket already used, against a deadline taken from Time.realtimeSinceStartupAsDouble. The file already reads that clock for the join throttle. If the deadline passes with the socket still closed, it increments a _failedConnectAttempts field and waits out the pause from GetConnectRetryDelay, still polling. Whenever it finds the socket open, it clears the field. That keeps the failure count in one place instead of two loops each keeping their own counter. A tiny IsSocketOpen helper wraps the null-and-IsOpen check that the new code needs several times. I leave the existing checks elsewhere as they are, since they are not part of this change.

I considered simply raising the "counter >= 2" threshold to four and the WaitForReconnect modulus to match. That fixes only the cut-short handshakes. It still spins up a new manager every four or five seconds forever when the server is down, and it keeps two hand-tuned counters that must agree with the options. I also considered turning the library's own Reconnection back on with its delay settings. But the Connect comment states that reconnection is deliberately left to these coroutines, which attach listeners and rejoin tables themselves, so I keep that design.

ConnectSocket becomes a plain loop: while the socket is not open, Connect and wait on the attempt. I reset _failedConnectAttempts to zero before the loop, so a new connection request starts with the shortest pause. The already-open early exit is unchanged, and so are the callback order and the flag clearing after the loop. OnSocketConnected still receives false after polling and true on the early exit, so ConnectToTable and Init behave as before apart from timing.

In WaitForReconnect, the part before the manager is closed stays as it is: the UI notification, the rejoin when already open, and SetSocketState. After closing, it makes up to MAX_RECONNECT_ATTEMPTS attempts, which I set to 3, stopping early once the socket opens. The existing final check on socketManager.Socket.IsOpen is still safe, because the loop always runs at least once: the manager was just set to null, so IsSocketOpen is false on entry, and Connect is called before the check. StartReconnectProcedure resets the failure count when it starts a new procedure. The self-restart outside a game scene calls StartCoroutine directly and skips that reset. The count therefore carries over, and repeated rounds settle at the 16-second pause instead of hammering the server.

Here is a handshake that needs three seconds, reached through Init. Today the second Connect replaces the first manager at about two seconds, and that repeats, so the socket never opens. With the new lines, the first attempt's deadline is four seconds away. The socket opens at three seconds, is seen on the next 0.2-second poll, and OnSocketConnected(false) fires.

Here is the server unreachable while on the main menu. Today a new manager is made roughly every two seconds indefinitely. With the new lines, attempts start at about 0, 5, 11, 19, 31, 51 and 71 seconds: each gets four seconds, then pauses of 1, 2, 4, 8, 16 and 16, plus a few tenths of a second of polling granularity.

The visible cost is in game scenes. The failure message used to appear after ten one-second checks. Now it comes after three attempts with pauses of 1, 2 and 4 seconds, about 19 seconds from a fresh start. That is longer, but every attempt in that window can actually complete. Fewer attempts would bring the time down, but two attempts would leave little room for a flaky network. I update the WaitForReconnect summary and the comment before the failure branch to describe this, and I adjust the class header so it no longer implies unthrottled retries.

There are some edge cases. GetConnectRetryDelay clamps the exponent at zero, so a count of 0 cannot produce a half-second pause. Mathf.Min caps large counts at 16, even where Mathf.Pow overflows to infinity. If ConnectSocket and WaitForReconnect ever run at the same time, they share the failure count. Their Connect calls already interfered with each other before this change, and that stays as it is. The polling still uses scaled WaitForSeconds like the rest of the file, so a paused timescale behaves as it did.

A test should pin down that GetConnectRetryDelay returns 1, 2, 4, 8, 16 and 16 for counts 1 through 6. It should check that a socket opening at three seconds is reported by ConnectSocket without a second Connect. In a game scene with no server, the failure message should follow the third attempt, after about 19 seconds. Outside a game scene, the restarted procedure should keep the 16-second pause rather than returning to 1.

@@ -4,7 +4,9 @@
  * HandleSocketResponse runs on a repeating invoke every 0.2 seconds and removes and dispatches one
  * entry per tick, so events are handled in arrival order, at most five per second. Coroutines
  * drive the connection: ConnectSocket polls until the socket opens and then fires a one-shot
- * callback, and WaitForReconnect rebuilds the manager and retries after a disconnect. Outgoing
+ * callback, and WaitForReconnect rebuilds the manager and retries after a disconnect. Both leave
+ * each attempt open for the full handshake timeout and pause for a doubling delay after a failure
+ * before a fresh manager replaces it. Outgoing
  * login, join, rejoin and leave requests all go through SendToSocketServer, which drops them while
  * the socket is not open.
  */
@@ -36,6 +38,27 @@
         //for #Socketio V3
         const float SOCKET_RESPONSE_READ_DELAY = 0.2f;
         /// <summary>
+        /// Seconds a handshake may take. Passed to the socket options as the timeout, and every
+        /// connection attempt is left alone for this long before it counts as failed.
+        /// </summary>
+        const float SOCKET_HANDSHAKE_TIMEOUT = 4f;
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles with each further failure up to
+        /// CONNECT_RETRY_DELAY_MAX.
+        /// </summary>
+        const float CONNECT_RETRY_DELAY_MIN = 1f;
+        const float CONNECT_RETRY_DELAY_MAX = 16f;
+        /// <summary>
+        /// Attempts WaitForReconnect makes before a game scene gives up and shows the failure
+        /// message.
+        /// </summary>
+        const int MAX_RECONNECT_ATTEMPTS = 3;
+        /// <summary>
+        /// Consecutive failed attempts; sets the length of the next pause. Cleared when a socket
+        /// is found open and when ConnectSocket or StartReconnectProcedure begins.
+        /// </summary>
+        int _failedConnectAttempts;
+        /// <summary>
         /// Serialized so the current state shows in the Inspector; this class reads and writes it
         /// only through GetSocketState and SetSocketState.
         /// </summary>
@@ -166,15 +189,14 @@
         }
 
         /// <summary>
-        /// Checks the socket every 0.2 seconds until it opens. The counter gains 0.2 per check, so
-        /// a fresh Connect is made after roughly ten failed checks, about two seconds. There is no
-        /// attempt limit, so the coroutine ends only when a socket opens.
+        /// Makes connection attempts until a socket opens. Each attempt is checked every 0.2
+        /// seconds for the full handshake timeout; a failed one is followed by a pause that doubles
+        /// per failure, still watching for a late open, before a fresh Connect replaces it. There
+        /// is no attempt limit, so the coroutine ends only when a socket opens.
         /// </summary>
         IEnumerator ConnectSocket()
         {
             isConnectingToSocket = true;
-            float counter = 0;
-            float waitingTime = SOCKET_RESPONSE_READ_DELAY;
             // Already open: the flag is cleared so later calls can start a new attempt, and the
             // callback is told true.
             if (socketManager != null && socketManager.Socket.IsOpen)
@@ -183,21 +205,13 @@
                 OnSocketConnected(true);
                 yield break;
             }
-            //attempting connection
-            Connect();
-            yield return new WaitForSeconds(waitingTime);
-
-            //checking if socket manager is successfully connected
-            while (socketManager == null || !socketManager.Socket.IsOpen)
-            {
-                counter += waitingTime;
-                yield return new WaitForSeconds(waitingTime);
-                if (counter >= 2)
-                {
-                    //Attempting to Socket Connection again when connecting failed for more than 2 SEC
-                    Connect();
-                    counter = 0;
-                }
+            _failedConnectAttempts = 0;
+
+            //attempting connection until the socket manager is successfully connected
+            while (!IsSocketOpen())
+            {
+                Connect();
+                yield return StartCoroutine(WaitForConnectAttempt());
             }
             // The callback fires before the guard flag is cleared.
             OnSocketConnected(false);
@@ -222,7 +236,7 @@
             socketManager = null;
 
             SocketOptions m_socketOptions = new SocketOptions();
-            m_socketOptions.Timeout = TimeSpan.FromSeconds(4);
+            m_socketOptions.Timeout = TimeSpan.FromSeconds(SOCKET_HANDSHAKE_TIMEOUT);
             // Library reconnection and auto connect are off. Reconnecting is left to ConnectSocket
             // and WaitForReconnect, and the socket opens only at the Open call at the end, after
             // every listener is attached.
@@ -554,14 +568,17 @@
         {
             if (!isPreocedureRunning)
             {
+                // A fresh procedure starts with the shortest pause.
+                _failedConnectAttempts = 0;
                 StartCoroutine(WaitForReconnect());
             }
         }
 
         /// <summary>
-        /// If the socket is still open, only a rejoin is sent. Otherwise it rebuilds the manager
-        /// and checks once a second for up to ten seconds, calling Connect again at counts 0, 3, 6
-        /// and 9 while still closed. Counting the first call, up to five managers are created.
+        /// If the socket is still open, only a rejoin is sent. Otherwise it closes the manager and
+        /// makes up to MAX_RECONNECT_ATTEMPTS (3) attempts, each given the full handshake timeout
+        /// and, after a failure, a pause of 1, 2 and then 4 seconds from a fresh start, so a game
+        /// scene gives up after about 19 seconds. Up to three managers are created per run.
         /// </summary>
         IEnumerator WaitForReconnect()
         {
@@ -583,35 +600,25 @@
             }
 
             SetSocketState(SocketState.ReConnecting);
-            // The old manager is closed, so its handlers stop; Connect then builds a new one.
+            // The old manager is closed, so its handlers stop; each attempt's Connect then builds
+            // a new one.
             socketManager?.Close();
             socketManager = null;
-            Connect();
-
-
-
-            int counter = 0;
-            int maxCount = 10;
-
-            int reInitialisationCount = 3;
-            while (counter < maxCount)
-            {
-                yield return new WaitForSeconds(1f);
-
-                if (socketManager.Socket.IsOpen)
-                {
-                    // Setting the counter to the maximum ends the loop after this pass.
-                    counter = maxCount;
-                }
-                else if ((counter % reInitialisationCount) == 0)
-                {
-                    Connect();
-                }
-                counter++;
-            }
-            // After ten failed checks, a game scene shows a message whose button returns to the
-            // main menu. Outside a game scene the coroutine restarts itself at once, with no
-            // limit, and exits without clearing the guard flag, which the new run sets again.
+
+            // Every attempt keeps its manager for the full handshake timeout plus the pause that
+            // follows a failure, so a slow handshake is never cut short by the next Connect.
+            int attempt = 0;
+            while (attempt < MAX_RECONNECT_ATTEMPTS && !IsSocketOpen())
+            {
+                Connect();
+                yield return StartCoroutine(WaitForConnectAttempt());
+                attempt++;
+            }
+            // After MAX_RECONNECT_ATTEMPTS failed attempts, a game scene shows a message whose
+            // button returns to the main menu. Outside a game scene the coroutine restarts itself
+            // with no limit, and exits without clearing the guard flag, which the new run sets
+            // again. The failure count is kept across that restart, so its pauses keep growing up
+            // to the longest delay instead of retrying back to back.
             if (!socketManager.Socket.IsOpen)
             {
                 if (InGameUiManager.instance != null)
@@ -729,6 +736,24 @@
         }
 
         /// <summary>
+        /// True while a manager exists and its socket is open.
+        /// </summary>
+        bool IsSocketOpen()
+        {
+            return socketManager != null && socketManager.Socket.IsOpen;
+        }
+
+        /// <summary>
+        /// Pause before the next attempt after the given number of consecutive failures: 1, 2, 4,
+        /// 8 and then 16 seconds for every further failure.
+        /// </summary>
+        float GetConnectRetryDelay(int failedAttempts)
+        {
+            float delay = CONNECT_RETRY_DELAY_MIN * Mathf.Pow(2, Mathf.Max(0, failedAttempts - 1));
+            return Mathf.Min(delay, CONNECT_RETRY_DELAY_MAX);
+        }
+
+        /// <summary>
         /// Unlike DisconnetForReconnection, this also discards queued events and cancels the
         /// dispatch loop; a later Connect starts the loop again.
         /// </summary>
@@ -793,6 +818,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits on the current attempt, checking every 0.2 seconds. The handshake first gets the
+        /// full SOCKET_HANDSHAKE_TIMEOUT; if the socket is still closed the attempt counts as
+        /// failed and a pause from GetConnectRetryDelay follows, during which a late open still
+        /// ends the wait. The failure count is cleared whenever the socket is found open.
+        /// </summary>
+        IEnumerator WaitForConnectAttempt()
+        {
+            double deadline = Time.realtimeSinceStartupAsDouble + SOCKET_HANDSHAKE_TIMEOUT;
+            while (!IsSocketOpen() && Time.realtimeSinceStartupAsDouble < deadline)
+            {
+                yield return new WaitForSeconds(SOCKET_RESPONSE_READ_DELAY);
+            }
+
+            if (!IsSocketOpen())
+            {
+                _failedConnectAttempts++;
+                deadline = Time.realtimeSinceStartupAsDouble + GetConnectRetryDelay(_failedConnectAttempts);
+                while (!IsSocketOpen() && Time.realtimeSinceStartupAsDouble < deadline)
+                {
+                    yield return new WaitForSeconds(SOCKET_RESPONSE_READ_DELAY);
+                }
+            }
+
+            if (IsSocketOpen())
+            {
+                _failedConnectAttempts = 0;
+            }
+        }
+
         #endregion COROUTINE
     }
 }
